The skin tests mostly check one direction: moving into a skin from a fresh scene. Nothing checks that a sprite skin chosen after a photo undoes the photo setup. On the world character that setup is the mask, the mask interaction and the sprite; on the canvas it is the hidden main image. The disable tint is only checked on the world character, and a saved photo skin is never checked at scene start. These are the swaps players actually make in the skin menu, so the tests should cover them. The photo-saving steps should also be reusable instead of written out inline.

The photo test is the only place that saves a photo. It activates the custom menu, moves `_Photo_0` to 250, -50 with a 30 degree rotation and a scale of 2, calls `MenuExit` and checks that the menu closed. Then it resets the live photo's position to zero, so that the later assertions prove the skins read the saved transform and not the live one. That whole sequence is written inline. Any other test that needs a saved photo would have to copy ten lines. A test that wants to go from a photo back to a sprite needs exactly that setup, so I move it into a static helper next to `Rgb`. The helper takes the position, rotation and scale, and keeps the `Assert.False(customMenu.activeSelf)` check and the reset of the live position.

The original comment explains why the menu must be active and why the live photo is reset afterwards. It moves into the helper's summary so the reasoning stays attached to the code that does it. The photo test then calls the helper with the same three vectors. A short comment at the call points out that the skins below show saved values. The assertions that follow are untouched, so 250, -50 still becomes 2.5, -0.5 on the world sprite and stays 250, -50 on the canvas photo.

The main gap is the reverse swap. In the photo test, the world character on skin 0 shows "Photo_0" with `SpriteMaskInteraction.VisibleInsideMask` and an active Mask object. The first test shows that skin 4 on a fresh scene has `SpriteMaskInteraction.None`. Nothing checks what skin 4 looks like after skin 0. If `_Set` only turned the mask on for photos and never off for sprites, the panda would stay clipped by the mask, and the present tests would still pass because they never make that swap.

I add a new test for this. It saves the photo through the helper, sets the world character to 0 and then to 4, and asserts the sprite is "Prefab_Panda_Idle". That name is the idle sprite the background test already expects for `SkinIndex_Player` 4. It also asserts the mask interaction is back to `None` and the Mask object is inactive. A following `_Set_Expression(CharacterSkinExpression._Dead)` must give "Prefab_Panda_Dead". The photo test shows the photo ignoring expressions, so this checks that expressions work again once the skin is a sprite.

I leave out any assertion on the world sprite's local position, rotation or scale after the swap. The current tests never say what transform a sprite skin should have. Pinning it to zero would claim something about `_Set` that these tests have never shown. The mask and sprite checks are enough to catch a photo setup that lingers.

The canvas half of that test does the same with `_Character_Skin_Canvas`. It sets 0, applies `_Set_Color_Red` so the cover carries a tint, then sets 3. Under the current tests, skin 3 on a fresh scene shows "Prefab_TigerW_Idle" with the main image enabled and the Mask inactive. After the swap I assert those same three things. The inactive Mask matters here: the cover lives under Mask, so an inactive Mask guarantees a red cover left from the photo cannot show over the tiger. I don't assert the cover's own colour after the swap. That would fix a detail of `_Set` that nothing requires.

The photo test already ends with `ui._Set(1)` and checks only that the photo image is disabled. That is half of the swap. The main image was disabled for the photo, so I add a check that it is enabled again. I don't assert skin 1's sprite name. The only name tied to index 1 in these tests belongs to the player icon, not the character, and guessing it would be wrong.

Tints get the next gap. The first test checks `_Set_Color_Red` on the canvas and `_Set_Color_Disable` on the world character, so each colour call is tested on only one of the two components. I add the disable tint on the canvas and expect Rgb(45, 57, 57), the value the world character already gives. I also add `_Set_Color_White` on the canvas expecting plain `Color.white`, and red on the world character expecting Rgb(255, 133, 133). Both components should map the same colour calls to the same colours. The test comment already says sprite skins take their tints directly.

For photo skins the tint goes to the cover at 0.75 alpha. Red there is Rgb(255, 133, 133, 0.75f), which works out to about (1, 0.522, 0.522, 0.75). White clears it to `Color.clear`. The disable tint on the cover is unchecked. I add it between red and white and expect Rgb(45, 57, 57, 0.75f), about (0.176, 0.224, 0.224, 0.75). That keeps the rule the photo test states: for photos the tint goes to a cover at 0.75 alpha. The existing white check still follows it and still expects `Color.clear`.

Scene start is the last gap. The background test saves `SkinIndex_Player` 4 and checks the panda idle sprite. It then reloads with stage 2 to check the white field. A saved photo index is never applied at start, yet a player who picked their photo expects to see it when the scene opens. I add a third block. It calls `Load(true)`, sets `SkinIndex_Player` to 0 before `Engine.Frame()`, and asserts the character's MainImage shows "Photo_0" with `VisibleInsideMask` and an active Mask. That is the same state the photo test reaches by calling `_Set(0)` directly. This block does not save a photo transform first, so it asserts nothing about position. Only the sprite and the mask state are independent of what the custom menu saved.

The new swap test follows the photo test and does not call `Engine.Frame()` before saving the photo, because the photo test doesn't either. The helper is static and touches only `_Main_Manager_4_Object._Instance` and `Assert`, so any test can call it. The world and canvas lookups in the new test use `Find("Character")`, `Find("Character_UI")` and the same `MainImage` and `Mask` paths the other tests use.

Every existing assertion stays as it is. The photo test's checks are untouched apart from the setup moving into the helper with identical values, and the other tests only gain lines without changing their current checks. Nothing outside the test class changes, and no component API is called in a new way: `_Set`, `_Set_Expression`, the three colour setters, `Load`, `Find` and `_Data._Instance` are all used the way the file already uses them.

What these additions pin down is the symmetry of skin swaps: whatever the photo path turns on, the sprite path turns off, on both the SpriteRenderer and the canvas. They also check that colour calls mean the same thing on both components, and that a saved photo is honoured at start. If a future change to `_Set` forgot to reset the mask interaction or re-enable the main image, these tests would catch it where the present ones would pass.

@@ -17,6 +17,26 @@
     /// 1).
     /// </summary>
     static Color Rgb(float r, float g, float b, float a = 1f) => new Color(r / 255f, g / 255f, b / 255f, a);
+
+    /// <summary>
+    /// Saves photo 0 with the given transform the way the custom menu does. The menu must be
+    /// active for its photo to be edited, and MenuExit saves the photo transform and closes the
+    /// menu. The live photo is reset afterwards, so skins that copy it show the saved values, not
+    /// the live ones.
+    /// </summary>
+    static void SavePhoto(Vector3 position, Vector3 rotation, Vector3 scale)
+    {
+        var customMenu = _Main_Manager_4_Object._Instance._MainScene_Menu_Custom;
+        customMenu.SetActive(true);
+        var custom = customMenu.GetComponent<_MainScene_Custom_0>();
+        var photo = custom._Photo_0.transform;
+        photo.localPosition = position;
+        photo.localEulerAngles = rotation;
+        photo.localScale = scale;
+        custom.MenuExit();
+        Assert.False(customMenu.activeSelf);
+        photo.localPosition = Vector3.zero;
+    }
 
     [Fact]
     public void Sprite_skins_show_each_expression_and_take_tints_directly()
@@ -34,6 +54,11 @@
         Assert.Equal("Prefab_TigerW_HighScore", uiImage.sprite.name);
         ui._Set_Color_Red();
         Assert.Equal(Rgb(255, 133, 133), uiImage.color);
+        // The canvas takes the same disable tint as the world character, and white is plain white.
+        ui._Set_Color_Disable();
+        Assert.Equal(Rgb(45, 57, 57), uiImage.color);
+        ui._Set_Color_White();
+        Assert.Equal(Color.white, uiImage.color);
 
         var world = Find("Character").GetComponent<_Character_Skin_SpriteRenderer>();
         var worldImage = world.transform.Find("MainImage").GetComponent<SpriteRenderer>();
@@ -45,24 +70,16 @@
         Assert.Equal(SpriteMaskInteraction.None, worldImage.maskInteraction);
         world._Set_Color_Disable();
         Assert.Equal(Rgb(45, 57, 57), worldImage.color);
+        world._Set_Color_Red();
+        Assert.Equal(Rgb(255, 133, 133), worldImage.color);
     }
 
     [Fact]
     public void Photo_skins_copy_the_photo_saved_when_the_custom_menu_closed()
     {
-        var customMenu = _Main_Manager_4_Object._Instance._MainScene_Menu_Custom;
-        // The custom menu must be active for its photo to be edited. MenuExit saves the photo
-        // transform and closes the menu, and resetting the photo afterwards shows that the skins
-        // use the saved values, not the live ones.
-        customMenu.SetActive(true);
-        var custom = customMenu.GetComponent<_MainScene_Custom_0>();
-        var photo = custom._Photo_0.transform;
-        photo.localPosition = new Vector3(250, -50);
-        photo.localEulerAngles = new Vector3(0, 0, 30);
-        photo.localScale = new Vector3(2, 2, 1);
-        custom.MenuExit();
-        Assert.False(customMenu.activeSelf);
-        photo.localPosition = Vector3.zero;
+        // The photo is saved through the custom menu and the live photo is reset afterwards, so
+        // the skins below show the saved values, not the live ones.
+        SavePhoto(new Vector3(250, -50), new Vector3(0, 0, 30), new Vector3(2, 2, 1));
 
         var world = Find("Character").GetComponent<_Character_Skin_SpriteRenderer>();
         var worldImage = world.transform.Find("MainImage").GetComponent<SpriteRenderer>();
@@ -95,12 +112,44 @@
         ui._Set_Color_Red();
         Assert.True(cover.enabled);
         Assert.Equal(Rgb(255, 133, 133, 0.75f), cover.color);
+        ui._Set_Color_Disable();
+        Assert.Equal(Rgb(45, 57, 57, 0.75f), cover.color);
         ui._Set_Color_White();
         Assert.Equal(Color.clear, cover.color);
 
         // A sprite skin turns the photo off again.
         ui._Set(1);
         Assert.False(uiPhoto.enabled);
+        Assert.True(ui.transform.Find("MainImage").GetComponent<Image>().enabled);
+    }
+
+    [Fact]
+    public void Sprite_skins_undo_the_photo_setup_when_chosen_after_a_photo()
+    {
+        SavePhoto(new Vector3(250, -50), new Vector3(0, 0, 30), new Vector3(2, 2, 1));
+
+        var world = Find("Character").GetComponent<_Character_Skin_SpriteRenderer>();
+        var worldImage = world.transform.Find("MainImage").GetComponent<SpriteRenderer>();
+        // Going from the photo back to skin 4 brings back the panda sprite, turns the mask off,
+        // stops the sprite being clipped by it and lets expressions change the sprite again.
+        world._Set(0);
+        world._Set(4);
+        Assert.Equal("Prefab_Panda_Idle", worldImage.sprite.name);
+        Assert.Equal(SpriteMaskInteraction.None, worldImage.maskInteraction);
+        Assert.False(world.transform.Find("Mask").gameObject.activeSelf);
+        world._Set_Expression(CharacterSkinExpression._Dead);
+        Assert.Equal("Prefab_Panda_Dead", worldImage.sprite.name);
+
+        var ui = Find("Character_UI").GetComponent<_Character_Skin_Canvas>();
+        var uiImage = ui.transform.Find("MainImage").GetComponent<Image>();
+        // On the canvas a photo tinted red and then swapped for skin 3 shows the tiger again, and
+        // the mask holding the photo and its cover is off, so the red cover cannot show over it.
+        ui._Set(0);
+        ui._Set_Color_Red();
+        ui._Set(3);
+        Assert.True(uiImage.enabled);
+        Assert.Equal("Prefab_TigerW_Idle", uiImage.sprite.name);
+        Assert.False(ui.transform.Find("Mask").gameObject.activeSelf);
     }
 
     [Fact]
@@ -188,5 +237,16 @@
         _Data._Instance.SkinIndex_Stage = 2;
         Engine.Frame();
         Assert.Equal(new Color(1, 1, 1, 0.7f), Find("Field").GetComponent<SpriteRenderer>().color);
+
+        // A saved photo skin is applied at start too: the character shows the photo inside its
+        // mask rather than a sprite.
+        Load(true);
+        _Data._Instance.SkinIndex_Player = 0;
+        Engine.Frame();
+        var character = Find("Character").transform;
+        var characterImage = character.Find("MainImage").GetComponent<SpriteRenderer>();
+        Assert.Equal("Photo_0", characterImage.sprite.name);
+        Assert.Equal(SpriteMaskInteraction.VisibleInsideMask, characterImage.maskInteraction);
+        Assert.True(character.Find("Mask").gameObject.activeSelf);
     }
 }
